The projects list can show duplicated or wrong rows. Every page turn and sort change refetches all projects from the server, even though they are already loaded, and leaves the list empty with the footer disabled until the answer arrives. When two loads overlap, for example a refresh request and a sort change, both answers build rows, and the rows pile up on top of each other. A slow favourites answer can also overwrite newer favourites. Only the latest load should reach the screen. Paging and sorting should reuse the projects already held, while star states stay current.

Today every route that changes what the list shows goes through loadProModels. It destroys the GalleryModel and ViewPlansPrefab clones, hides the footer and starts a ProjectsAPI request. When that answer arrives, the callback calls loadFavModels and then insertProModels. insertProModels sorts the data, pages it and starts a WaitForFavModelLoad coroutine that builds the rows once favModelsHaveLoaded is true. Nothing ties an answer to the request that produced it, and the row build never clears what the holder already contains. Clearing happens only at the very start of loadProModels, before the request goes out.

That gap matters because reloads can overlap. Update reloads whenever GalleryModelManager.requestGalleryRefreshOn is set, and sortTypeToggle, nextPage and prevPage all reload too. Suppose a refresh and a sort change land close together. Load A clears the list and sends a request. Load B clears the list, which is already empty, and sends another. Answer A arrives and starts a row build. Answer B arrives and starts a second build. Neither build removes anything, so with four models per page the holder ends up with eight rows stacked at y = 0, -550, -1100 and -1650. The same happens with favourites: two loadFavModels requests can finish out of order, and the older answer then sets favModelDataArray and the flag last.

Paging shows the same weakness in a different form. Take ten projects with modelsPerPage 4. On page 1, nextPage moves pageNum to 2 and calls insertProModels at once. favModelsHaveLoaded is still true from the previous load, so that build runs immediately and puts page 2's rows over page 1's rows. Then loadProModels destroys everything, disables the footer and asks the server again for the same ten projects. Once they arrive it builds page 2 a second time. One page turn costs two builds, a network round trip and a period where the list is empty. prevPage does the same.

My plan is to give each load an identity and make every row build replace the list rather than add to it. I am adding two counters. proLoadSerial is incremented at the top of loadProModels, and favLoadSerial at the top of loadFavModels. Each request captures its value in a local, and its callback returns immediately if the counter has moved on. A stale projects answer therefore adds no rows, shows no panel, writes no cache and shows no footer. The footer is left to the newer load, which hid it and will show it. A stale favourites answer changes neither favModelDataArray nor favModelsHaveLoaded. The newer request cleared the flag and will set it on its own.

I considered two other approaches that the code suggests. One is a busy flag that refuses a new load while one is pending. But the newer load is the one that reflects the latest sort or refresh request, so refusing it would show outdated results. The other is to stop the ProjectsAPI coroutine itself. That coroutine belongs to the API object and probably owns a web request, and cutting it off mid-flight is riskier than simply ignoring its answer. A counter compared in the callback is cheap and cannot leave anything half-done.

The serials alone do not cover every case, because insertProModels is also called outside a fresh load. So the coroutine it starts is kept in a rowBuildRoutine field, and every new insertProModels stops the previous build before starting its own. Inside the build, clearRows runs just before the rows are instantiated. Whatever the holder contains when the favourites arrive, whether rows from an earlier page or a plans panel, gives way to the new rows. The destroy loops move out of loadProModels into clearRows unchanged, including the DestroyImmediate explanation, since both callers need exactly that behaviour. loadProModels calls stopRowBuild and then clearRows, so a build still waiting on the previous load's favourites cannot draw rows after the reload has cleared the list.

The three panel helpers, showNoShares, showGuestPlans and showSharesComingSoon, also get stopRowBuild and clearRows first. Without this, a page turn could start a build, the pending load could then answer with no projects and show the panel, and the build would later draw rows over it. In the load paths where the list is already empty, the extra clear finds nothing and costs nothing.

Inside the build coroutine I call clearRows, not stopRowBuild. Stopping from within would halt the very routine that is running. When the favourites flag is already true, StartCoroutine runs the whole build synchronously and returns a coroutine that has already finished. A later StopCoroutine on that handle is harmless, so I do not reset the field from inside.

Page turns and sort changes go through a new rebuildLoadedModels helper. When proModelDataArray holds projects, it turns the sorting controls on, calls loadFavModels and then insertProModels with the held array. The order is the same one loadProModels uses, so the flag is cleared before the build starts waiting. When nothing is held, because the first load has not answered or the account has no projects, it falls back to loadProModels. Favourites are still fetched on each rebuild, because a star toggled on a row since the last load would otherwise show wrong on the next page. The full reload refreshed them, and I do not want to lose that.

With the same ten projects, sort type 0 and page 1 showing, nextPage now sets pageNum to 2, updates pageText and the button states, and rebuilds. loadFavModels clears the flag and sends one favourites request. insertProModels sorts by id descending, pages through pageRows, which probably returns the next four of the sorted ten, and waits. When the favourites arrive, the old rows are cleared and four rows are drawn. There is no projects request and no footer flicker. With two overlapping reloads, load A's answer now finds proLoadSerial at 2 against its captured 1 and returns. Only load B builds, so the holder holds four rows, not eight.

There are edge cases to think through. If a full load is still pending when the user pages, the local rebuild draws the previous data for the new page. When the pending answer arrives, its build stops or replaces that one, and because pageNum is static it shows the same page. The role 0 and 1 path bumps proLoadSerial before returning, so an earlier request still in flight cannot draw rows over the guest panel. The no-email path in loadFavModels bumps favLoadSerial before its early return, so an older favourites answer cannot overwrite the array afterwards. A 401 from an outdated request is ignored, and the current request will meet the same 401 anyway.

nextPage keeps its guard, its resetProModels call, its pageText update and its button-state lines. prevPage keeps its own. Only the inline insertProModels call is removed and the trailing loadProModels call is replaced, and each comment that described a full refetch is rewritten. The doc comments on favModelsHaveLoaded and loadFavModels are updated as well: the flag is now settled on every path of the newest request, not of every request. The comment above the ProjectsAPI call no longer claims that every path ends with the footer shown.

No public signature changes. insertProModels, loadProModels and loadFavModels keep their parameters. insertProModels now replaces the list instead of appending to it, which is what its callers in this file always needed. The cache keys "project" and "favorite" and the cached JSON format stay as they are.

A test should pin down several things. Two loadProModels calls whose answers come back in order A then B should leave exactly one page of rows. A favourites answer arriving after a newer loadFavModels should leave the newer favourites in place. nextPage with projects held should not call ProjectsAPI. showNoShares after rows have been built should leave no GalleryModel clones. sortTypeToggle should reorder the held projects without a reload.

@@ -35,9 +35,25 @@
 	ProModelData[] favModelDataArray;
 	/// <summary>
 	/// Handshake with insertProModels: false while a favourites request is pending, true once
-	/// favModelDataArray holds its value for this load.
+	/// favModelDataArray holds its value for the newest favourites request. Answers to older
+	/// requests are dropped, so they can neither set the flag nor replace the favourites.
 	/// </summary>
 	bool favModelsHaveLoaded = false;
+	/// <summary>
+	/// Counts calls to loadProModels. Each request remembers the count it started with, and its
+	/// answer is ignored once a newer load has begun, so only the latest load reaches the list.
+	/// </summary>
+	private int proLoadSerial = 0;
+	/// <summary>
+	/// Counts calls to loadFavModels in the same way, so a slow favourites answer cannot overwrite
+	/// the favourites of a newer request.
+	/// </summary>
+	private int favLoadSerial = 0;
+	/// <summary>
+	/// The row build started by insertProModels that may still be waiting for favourites. A newer
+	/// build, a reload or a panel stops it, so two builds never fill the list at once.
+	/// </summary>
+	private Coroutine rowBuildRoutine;
 	/// <summary>
 	/// Row height in holder units, used both to place rows and to size GalleryModelHolder.
 	/// </summary>
@@ -115,11 +131,15 @@
 	}
 
 	/// <summary>
-	/// Sets favModelsHaveLoaded back to true on every path; insertProModels waits on that flag, so
-	/// a path that left it false would leave the list empty.
+	/// Sets favModelsHaveLoaded back to true on every path of the newest request; insertProModels
+	/// waits on that flag, so a path that left it false would leave the list empty. An outdated
+	/// answer leaves the flag to the newer request, which cleared it and will set it.
 	/// </summary>
 	public void loadFavModels()
 	{
+		// Taken before the email check, so even a load that makes no request outdates any
+		// favourites answer still on its way.
+		int serial = ++favLoadSerial;
 		favModelsHaveLoaded = false;
 		Debug.Log("Trying...");
 
@@ -134,6 +154,14 @@
         }
 		StartCoroutine(FavoritesAPI.createFavoritesAPI().GetModels((ProModelData[] models, string json, long code, bool failed) =>
 				{
+					// A newer loadFavModels has started since this request; its answer decides the
+					// favourites and the flag, so this one is dropped untouched.
+					if(serial != favLoadSerial)
+					{
+						Debug.Log("Ignoring an outdated favourites response");
+						return;
+					}
+
 					// A 401 logs the user out but does not return, so the branches below still
 					// settle favModelsHaveLoaded.
 					if(code == 401)
@@ -195,18 +223,13 @@
 	}
 
 	public void loadProModels() {
-		//Delete all The Objects on the List
-		while(GameObject.Find("GalleryModel(Clone)") != null)
-		{
-			// DestroyImmediate removes the object at once; with Destroy, GameObject.Find would
-			// keep returning the same object until the frame ends and the loop would not stop.
-			DestroyImmediate(GameObject.Find("GalleryModel(Clone)"));
-		}
-		// ViewPlansPrefab clones come from showNoShares, showGuestPlans and showSharesComingSoon.
-		while(GameObject.Find("ViewPlansPrefab(Clone)") != null)
-		{
-			DestroyImmediate(GameObject.Find("ViewPlansPrefab(Clone)"));
-		}
+		// Outdates every projects request still on its way, including one whose answer would
+		// otherwise add rows after this load has cleared the list.
+		int serial = ++proLoadSerial;
+
+		//Delete all The Objects on the List, and stop a row build still waiting for favourites
+		stopRowBuild();
+		clearRows();
 		
 		hideFooter();
 		showSortButton(true);
@@ -227,9 +250,18 @@
 		Debug.Log("RELOADING PRO MODELS");
 		Debug.Log("1.) Retriving Pro Models From Cloud...");
 		// The callback receives the models, the raw JSON, the HTTP status and whether the request
-		// failed; each path through it ends with the footer shown.
+		// failed; each path of the current load ends with the footer shown, while an outdated
+		// answer leaves the footer to the newer load.
 		StartCoroutine(ProjectsAPI.createProjectsAPI().GetModels((ProModelData[] models, string json, long code, bool failed) =>
 				{
+					// A newer loadProModels has cleared the list and sent its own request; leaving
+					// here keeps this answer from adding rows, panels or cache writes on top.
+					if(serial != proLoadSerial)
+					{
+						Debug.Log("Ignoring an outdated projects response");
+						return;
+					}
+
 					// A 401 logs the user out and shows the plans panel instead of rows.
 					if(code == 401)
 					{
@@ -300,6 +332,56 @@
 
 	}
 
+	/// <summary>
+	/// Destroys every row and plans panel under the list. DestroyImmediate removes each object at
+	/// once; with Destroy, GameObject.Find would keep returning the same object until the frame
+	/// ends and the loops would not stop.
+	/// </summary>
+	void clearRows()
+	{
+		while(GameObject.Find("GalleryModel(Clone)") != null)
+		{
+			DestroyImmediate(GameObject.Find("GalleryModel(Clone)"));
+		}
+		// ViewPlansPrefab clones come from showNoShares, showGuestPlans and showSharesComingSoon.
+		while(GameObject.Find("ViewPlansPrefab(Clone)") != null)
+		{
+			DestroyImmediate(GameObject.Find("ViewPlansPrefab(Clone)"));
+		}
+	}
+
+	/// <summary>
+	/// Stops the row build of an earlier insertProModels, if one is still waiting for favourites.
+	/// </summary>
+	void stopRowBuild()
+	{
+		if(rowBuildRoutine != null)
+		{
+			StopCoroutine(rowBuildRoutine);
+			rowBuildRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the projects already held in proModelDataArray again, for the current pageNum and
+	/// SortTypeManager.sortType, without asking ProjectsAPI for them. The favourites are fetched
+	/// anew so stars changed since the last load show correctly. With nothing held yet, a full
+	/// reload runs instead.
+	/// </summary>
+	void rebuildLoadedModels()
+	{
+		if(proModelDataArray == null || proModelDataArray.Length == 0)
+		{
+			loadProModels();
+			return;
+		}
+
+		showSortButton(true);
+		// Same order as in loadProModels: the flag is cleared before the build starts waiting.
+		loadFavModels();
+		insertProModels(proModelDataArray);
+	}
+
 	void showFooter()
 	{
 		GalleryButton.GetComponent<Button>().interactable = true;
@@ -347,6 +429,10 @@
 
 	void showNoShares()
 	{
+		// Rows drawn or still waiting to be drawn give way to the panel.
+		stopRowBuild();
+		clearRows();
+
 		GameObject proPromo;
 		// The panel sits at the holder's origin, and the holder takes the panel's size in place of
 		// the row-based height.
@@ -362,6 +448,10 @@
 
 	void showGuestPlans()
 	{
+		// Rows drawn or still waiting to be drawn give way to the panel.
+		stopRowBuild();
+		clearRows();
+
 		GameObject proPromo;
 		proPromo = Instantiate(Resources.Load("UX/ViewPlansPrefab") as GameObject, new Vector3(0,  0, 0), Quaternion.Euler(0, 0, 0));
 		proPromo.transform.SetParent(GalleryModelHolder.transform);
@@ -378,6 +468,10 @@
 	/// </summary>
 	void showSharesComingSoon()
 	{
+		// Rows drawn or still waiting to be drawn give way to the panel.
+		stopRowBuild();
+		clearRows();
+
 		GameObject proPromo;
 		proPromo = Instantiate(Resources.Load("UX/ViewPlansPrefab") as GameObject, new Vector3(0,  0, 0), Quaternion.Euler(0, 0, 0));
 		proPromo.transform.SetParent(GalleryModelHolder.transform);
@@ -440,6 +534,8 @@
 	public void insertProModels(ProModelData[] newModelData)
 	{
 		Debug.Log("INSERTING PRO MODELS");
+		// Only the newest build may fill the list; an earlier one still waiting is dropped.
+		stopRowBuild();
 		// Order 0 sorts by id descending, 1 by id ascending, 2 by upload_name ascending and 3 by
 		// upload_name descending; any other value logs and uses order 0.
 		if(SortTypeManager.sortType == 0)
@@ -469,7 +565,11 @@
 		newModelData = pageRows(newModelData, ref pageNum, pageText, modelsPerPage, ref maxPageNum, maxPageText, nextPageButton);
 
 		//add a a small buffer for favmodels to load. usually favmodels take around the same time
-		StartCoroutine(WaitForFavModelLoad((bool obj) => {
+		// The build is kept so a later build, reload or panel can stop it.
+		rowBuildRoutine = StartCoroutine(WaitForFavModelLoad((bool obj) => {
+		// Whatever the list holds when the favourites arrive is cleared first, so every build
+		// replaces the list rather than adding to it.
+		clearRows();
 		for (int i = 0; i < newModelData.Length; i++)
 		{
 			GameObject pm;
@@ -542,38 +642,36 @@
 		{
 			pageNum++;
 			resetProModels();
-			insertProModels(proModelDataArray);
 			pageText.text = pageNum.ToString();
 		}
 		// The button states are set whether or not the page moved.
 		if(pageNum == maxPageNum)
 			nextPageButton.interactable = false;
 		prevPageButton.interactable = true;
-		// The reload clears the list and fetches the projects again; because pageNum is static,
-		// the rebuilt list shows the page chosen above.
-		loadProModels();
+		// The list is rebuilt from the projects already loaded, for the page chosen above; only
+		// the favourites are asked for again. A full reload runs only when nothing is held yet.
+		rebuildLoadedModels();
 	}
 
 	public void prevPage()
 	{
-		// Stops at page 1. As in nextPage, the reload afterwards rebuilds the list for the new
-		// pageNum.
+		// Stops at page 1. As in nextPage, the list is then rebuilt from the projects already
+		// loaded for the new pageNum.
 		if(pageNum >= 2 && proModelDataArray != null)
 		{
 			pageNum--;
-			insertProModels(proModelDataArray);
 			pageText.text = pageNum.ToString();
 		}
 		if(pageNum == 1)
 			prevPageButton.interactable = false;
 		nextPageButton.interactable = true;
-		loadProModels();
+		rebuildLoadedModels();
 	}
 
 	public void sortTypeToggle()
 	{
-		// insertProModels reads SortTypeManager.sortType once the reload's request finishes, so a
-		// full reload applies the new order.
-		loadProModels();
+		// insertProModels reads SortTypeManager.sortType when it runs, so rebuilding from the
+		// projects already loaded applies the new order without fetching them again.
+		rebuildLoadedModels();
 	}
 }
